The move-up command for tunables always shifts the selected item by exactly one position. In a long dynamic parent, bringing an entry near the top takes many clicks, and each click is its own undo step.

Let whoever creates the action choose how many positions one execution covers. If fewer siblings precede the item, it should land in the first slot instead of failing. The whole move should undo as one step, and the item should be reselected where it ends up. A count below one should be rejected with an ArgumentOutOfRangeException on creation. Actions created as today must keep moving by one.

Execute works out the tunable's current index in its dynamic parent, opens an UndoRedoBatch, calls MoveItem with oldIndex and oldIndex - 1, and, if there is a selection delegate and a view-model parent, reselects the entry at oldIndex - 1. The distance of one is written into both expressions. Nothing in the constructor lets a creator ask for more, since it takes only the resolver. Bringing an item from index 12 to the front therefore takes twelve executions, and each one opens its own batch.

The distance belongs to the action and not to the arguments. MetadataCommandArgs describes what is selected and which undo engine to use, and other commands probably share it, so a move distance there would mean nothing to most of them. Whoever builds a button or menu entry knows whether it means one up, five up or to the top, so a constructor parameter fits. I keep the existing one-argument constructor and have it pass a distance of one. The structure control and the tests build the action from a resolver alone, and both keep compiling and keep the single-step move.

I considered a separate action that only moves to the top. It would repeat the same selection, model and parent checks for the sake of a different target index, and it would not help someone who wants to jump by a handful of slots. A count covers both cases: since the target stops at zero, passing int.MaxValue always means the first slot. I also considered moving every selected tunable together, but the selection delegate is handed a single item, so keeping a group selected afterwards would need a wider contract than this action controls.

The target becomes Math.Max(0, oldIndex - maxPositions). Take a tunable at index 5 and a count of 3. Today the call is MoveItem(5, 4) and the entry at 4 is reselected; with the new count it is MoveItem(5, 2) and the entry at 2 is reselected. With the default count the target for index 5 is still 4, so the plain button behaves as it does now.

The clamp matters when the count exceeds the number of siblings in front. At index 2 with a count of 10, the subtraction gives -8 and the target becomes 0, so the item goes to the top. Doing nothing there would be the worse choice: a button that jumps by ten would appear dead for everything near the start of the list. Overflow is not a concern either, because a positive index minus int.MaxValue still fits in an int; index 1 gives -2147483646, which clamps to 0.

A count of zero would make an enabled button that moves an item onto itself, and a negative count would turn a move-up action into a move down with no upper limit on the target. Both are mistakes by whoever builds the action, so I throw ArgumentOutOfRangeException in the constructor, where the bad value is supplied, and not on some later click. That exception and Math both need the System namespace, which the file has to import.

CanExecute needs no new condition. It returns index > 0, and any item past the first slot can move by at least one position whatever the count is. The comment beside it gives index 2 moving to 1 as its example, which is only the default case once the distance can vary, so I reword it to say why the count plays no part. The summary at the top of the file also promises a move of exactly one position and has to mention the configurable distance.

I make one MoveItem call with the final index instead of looping over adjacent moves. It already takes a source and a destination, and for an upward move, removing and then inserting at the destination gives the same slot as inserting first, so there is no off-by-one question. Implementations of the parent interface should still be checked to confirm that a longer move shifts the items in between and does not swap the two ends. The call stays inside the single batch, so the jump should undo as one step, and the reselection uses the same computed index so the two cannot drift apart.

Tests should pin the default first: index 2 goes to 1 with the resolver-only constructor, and index 0 still cannot execute. Then a count of 3 from index 5 should land at 2 with the siblings in between keeping their order, and a count larger than the index should land at 0. Each case should check that the reselected entry is the moved one and that one undo restores the original order. Counts of 0 and -1 should throw on construction.

@@ -1,10 +1,12 @@
 /*
- * Mirrors the move-down action: moves the first selected tunable one position earlier within its
- * dynamic parent inside an undo batch, then reselects it at its new slot. Both methods walk the
+ * Mirrors the move-down action: moves the first selected tunable earlier within its dynamic parent
+ * inside an undo batch, then reselects it at its new slot. The move covers one position unless the
+ * action was created with a larger count, and it never goes past the first slot. Both methods walk the
  * same view-model, model and parent checks and return without acting when any link is missing.
  */
 using LORVIVIO.Editor;
 using LORVIVIO.Editor.Model;
+using System;
 using System.Linq;
 using LORVIVIO.Metadata.Model.Tunables;
 
@@ -12,8 +14,35 @@
 {
     public class MoveMetadataItemUpAction : ButtonAction<MetadataCommandArgs>
     {
-        public MoveMetadataItemUpAction(MetadataCommandArgsResolver resolver) : base(resolver.Invoke)
+        // Most positions a single execution moves the tunable by; always at least one.
+        private readonly int maxPositions;
+
+        // Moves the tunable by a single position.
+        public MoveMetadataItemUpAction(MetadataCommandArgsResolver resolver) : this(resolver, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a move-up action that can cover several positions in one execution.
+        /// </summary>
+        /// <param name="resolver">Supplies the command arguments.</param>
+        /// <param name="maxPositions">
+        /// How many positions to move by, at least one. A tunable with fewer siblings before it goes
+        /// to the first slot, so int.MaxValue always moves it to the top.
+        /// </param>
+        public MoveMetadataItemUpAction(MetadataCommandArgsResolver resolver, int maxPositions)
+            : base(resolver.Invoke)
+        {
+            if (maxPositions < 1)
+            {
+                // Zero would move nothing and a negative count would move the tunable down.
+                throw new ArgumentOutOfRangeException(
+                    "maxPositions",
+                    maxPositions,
+                    "The number of positions must be at least one.");
+            }
+
+            this.maxPositions = maxPositions;
         }
 
         public override bool CanExecute(MetadataCommandArgs args)
@@ -38,7 +67,9 @@
 
             int index = parent.IndexOf(tunable);
             // Index 0 is already first and -1 means the tunable was not found, so both disable the
-            // command; for example, index 2 of three can move to 1.
+            // command. The configured count plays no part, because a move that is too long stops at
+            // the first slot; for example, index 2 can move to 1 by default and to 0 with any larger
+            // count.
             return index > 0;
         }
 
@@ -70,14 +101,17 @@
                 return;
             }
 
+            // Stop at the first slot when fewer siblings precede the tunable than the count asks for.
+            int newIndex = Math.Max(0, oldIndex - this.maxPositions);
+
             using (new UndoRedoBatch(args.UndoEngine))
             {
-                parent.MoveItem(oldIndex, oldIndex - 1);
+                parent.MoveItem(oldIndex, newIndex);
                 if (args.TunableSelectionDelegate != null && selectedTunable.Parent != null)
                 {
                     // The selection delegate is optional; without it or a view-model parent, the
                     // move still happens but the selection is left unchanged.
-                    args.TunableSelectionDelegate(selectedTunable.Parent[oldIndex - 1]);
+                    args.TunableSelectionDelegate(selectedTunable.Parent[newIndex]);
                 }
             }
         }
